The interactive checks for the user selection dialogs only ever open them empty or with four sample users. Nothing shows how the multiple selection dialog behaves when the list is far longer than its window, although picking several people scattered over a long list is the harder use. Provide a manual check for that case which prints the chosen users, and keep the existing checks as they are.

The header comment describes the whole range of data these harnesses cover: the dialogs are opened either empty or filled with four sample users. Four rows very probably fit in the window at once, so a person running the checks has no occasion to scroll, to pick one entry near the top and another near the bottom, or to see whether the first pick survives the scrolling in between. Those are the things I want to be able to look at by hand.

I put the new harness in the multiple selection class only. With a single choice, scrolling matters just for reaching the row, whereas with several choices the dialog has to hold on to picks that are no longer on screen. The harness is a method of its own, TestLongUserList, because enlarging the four-user sample would lose the small, readable case. It follows the shape already used in this class: a using block, a modal ShowDialog, then a loop over SelectedUsers that writes each one to the console while the dialog is still undisposed.

Writing two hundred users out by hand makes no sense, so a loop generates them. Each number is padded to three digits. For 1 the name is "User 001" and the SID ends in 2001; for 200 the name is "User 200" and the SID ends in 2200. Without the padding, "User 10" would sort before "User 2", and if the dialog sorts by name, which I still have to check, a correct list would look shuffled. With it, alphabetical order and list order agree, so a missing or misplaced row stands out. Every user gets its own SID, user name and principal name, so two rows cannot be mistaken for each other if the dialog compares users by any of these. The Guid is fresh on each run, which is harmless because nobody needs to recognise it.

Two hundred is a judgement: it should be well beyond what the window shows, yet it is still quick to scroll through by hand. What the console prints for each user depends on how User renders itself as text, so the harness makes no promise about the format. As an example, someone who picks the third and the hundred-and-ninetieth entries and confirms should get two printed users, the ones numbered 003 and 190. With only four users on offer, that pair cannot even be attempted.

This remains a check made by a person, so there is nothing to assert automatically; the things to look for are that all rows from 001 to 200 can be reached and that distant picks come back together. Two comments need to follow along: the header, which would otherwise still claim that the dialogs are only empty or hold four users, and the class summary, which presents these checks as a mirror of the single selection ones.

@@ -1,6 +1,7 @@
 /*
  * Interactive harnesses that open the single and multiple user selection dialogs, either empty or
- * filled with four sample users, and print the chosen users to the console. Each method builds and
+ * filled with four sample users, and the multiple one also with a long generated list, and print
+ * the chosen users to the console. Each method builds and
  * disposes its own dialog. Each blocks until a person closes the window, because the dialogs are
  * shown modally or through Application.Run. The User objects are built inline, so the harnesses do
  * not depend on any user service.
@@ -96,7 +97,7 @@
 
     /// <summary>
     /// Manual checks for MultpleUserSelectionDialog, mirroring the single-selection harness but
-    /// reading a list of selections.
+    /// reading a list of selections and adding a check with a long user list.
     /// </summary>
     public class TestMultipleUserSelectionDialog
     {
@@ -172,5 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dialog with 200 generated users, to see how it scrolls and whether picks that
+        /// lie far apart in the list are all returned.
+        /// </summary>
+        public void TestLongUserList()
+        {
+            using (MultpleUserSelectionDialog dialog = new MultpleUserSelectionDialog())
+            {
+                List<User> userList = new List<User>();
+                for (int i = 1; i <= 200; i++)
+                {
+                    // Padded numbers make alphabetical order equal to list order, so a missing or
+                    // misplaced row is easy to spot.
+                    string number = i.ToString("D3");
+                    userList.Add(new User
+                    {
+                        Sid = new SecurityIdentifier("S-1-5-21-3324466965-1879414340-115836972-" + (2000 + i)),
+                        Name = "User " + number,
+                        UserName = "EXAMPLE-AR\\user" + number,
+                        Guid = Guid.NewGuid(),
+                        PrincipalName = "user" + number + "@ar.corp.example"
+                    });
+                }
+
+                dialog.UserList = userList;
+
+                dialog.ShowDialog();
+                foreach (var user in dialog.SelectedUsers)
+                {
+                    System.Console.WriteLine(user);
+                }
+            }
+        }
     }
 }
